The list item's Visible and Enabled properties give wrong answers once its list sits in a popup. While the popup is hidden, Visible reads false even though nobody hid the item, and a disabled popup makes Enabled read false too. Both should report the item's own setting whatever state the popup is in, so that code which reads, compares or restores them is not misled.

Both getters hand the question straight to ListControl, which is a Windows Forms control. Control.Visible and Control.Enabled do not return only what was assigned to them: each getter also takes the parent controls into account and returns false if any of them is hidden or disabled. The program creates this item and then puts its ListControl into a popup's Controls collection, so the popup becomes that parent. From then on the item describes the popup as much as itself.

Take an item that was never hidden, with its popup closed and therefore hidden. Today Visible returns false; with the item remembering its own state, it returns true. The misleading value can also do damage: code that saves Visible while the popup is closed and writes it back later assigns false, and the list stays hidden when the popup opens. Enabled has the same fault: with a disabled popup and an item that was never disabled, it returns false today and will return true. If someone assigns Enabled = false, both the present and the new getter return false, whatever the popup does.

Windows Forms has no public property that returns a control's own flag without the parents, so the item has to keep the two values itself. I store them in the fields enabled and visible. The setters record the value first and then forward it to ListControl, so the control is still hidden or disabled exactly as before. Recording first also means that a handler which runs during the forwarded assignment and reads the item already gets the new value. Walking up the parents in the getter would not help, because a hidden parent masks the child's own flag.

The fields need a correct starting value. I could assume true, but that would ignore any state a ContentsList gives itself. Instead the ListControl setter reads both values from the control it receives. The list joins the popup only after the item has been created, so at first assignment it has no parent and reports its own flags. A later replacement also supplies its own state, as it does today, provided it is not yet inside a hidden or disabled parent. Assigning null to ListControl is accepted now, so the setter skips the read in that case instead of throwing. One limit remains: code that sets Enabled or Visible directly on ListControl bypasses the item's record, so such changes should go through the item.

Callers will notice that Visible no longer tells whether the list is on screen; anyone who needs that can still ask ListControl.Visible. A test should put the list into a hidden parent and expect Visible to be true, then assign false, show the parent and expect both the item and the control to report false. The same pair with a disabled parent covers Enabled. A last case should assign a fresh, disabled ContentsList to ListControl and expect Enabled to be false.

@@ -20,6 +20,10 @@
         private bool beginGroup;
         private CommandBarControlType type;
         private ContentsList list;
+        // States of this item itself. ListControl cannot supply them once it sits in a popup,
+        // because Control.Enabled and Control.Visible also depend on the parent controls.
+        private bool enabled;
+        private bool visible;
 
         #region Constructors - General
 
@@ -77,8 +81,11 @@
         }
 
         public bool Enabled {
-            get { return ListControl.Enabled; }
-            set { ListControl.Enabled = value; }
+            get { return enabled; }
+            set {
+                enabled = value;
+                ListControl.Enabled = value;
+            }
         }
 
         public int Position {
@@ -103,8 +110,12 @@
         }
 
         public bool Visible {
-            get { return ListControl.Visible; }
-            set { ListControl.Visible = value; }
+            // The item's own setting; it stays true while the popup around the list is closed.
+            get { return visible; }
+            set {
+                visible = value;
+                ListControl.Visible = value;
+            }
         }
 
         public IBarPresenter Owner {
@@ -113,7 +124,15 @@
 
         public ContentsList ListControl {
             get { return list; }
-            set { list = value; }
+            set {
+                list = value;
+                // A list that has not been added to a popup yet has no parent, so it reports
+                // its own states here.
+                if (list != null) {
+                    enabled = list.Enabled;
+                    visible = list.Visible;
+                }
+            }
         }
 
         #endregion
